When a player takes shots at the big break box, the mode only keeps the characters still available and the box's current progress. Nothing remembers what this visit achieved, so the fail popup, or any other screen, cannot say how many shots were fired, whether they used daily or extra characters, how much closer the box came to breaking, or how good the best shot was. The mode should be able to answer those questions at any point from the start of a visit through its end. Character spending, saved progress and rewards must stay as they are.

The mode works on persistent data. `OnBallFired` takes one off `AvailableCharacters`, or off `AvailableExtraCharacters` once the daily ones are gone, and `blockDestroy` overwrites `CurrentProgress` with the latest goal percentage. Each of these writes destroys the value it replaces. That is right for an inventory item, but it means the state at the start of the visit is lost as soon as the first shot lands.

Take a player who opens the box at progress 0.25 with two daily characters and one extra. The first shot brings it to 0.5, the second to 0.625, and the third hits nothing. Under the present lines the data ends at zero daily, zero extra and 0.625. Nothing in those three numbers says that the visit was worth 0.375, that one of the shots cost an extra character, or that the first shot was the strongest.

The natural consumer already exists. `BigBreakBoxFailPopup` casts the current game mode to this class and asks it for the level's ball to fill its two icons. So the mode is already where that popup goes for facts about the level, and a second question beside `GetBallUsedForLevel` fits the way the two classes talk. Showing the numbers is a separate step for the popup. This change only makes them available.

I considered putting the counters on `BigBreakBoxData`, since the progress lives there. The comment in `Begin` argues against it: that data sits on the inventory item type and persists through the inventory. Per-visit numbers would then need clearing at the right moment, and could touch what is saved. Plain private fields on the mode have the right lifetime and leave the stored data alone.

For handing the numbers out, I prefer a small struct with readonly fields, `VisitSummary`, built each time `GetVisitSummary` is called. A screen gets a consistent set that does not shift while it is laying out text, and it cannot alter the mode's own counters. The cost is that a live display has to ask again for newer values, so the comment on the struct says so. Five separate getters would work too, but a caller could then mix readings from different moments.

The visit starts in `Begin`, directly after `breakBoxData` is assigned, because that is the first point where the starting progress can be read. `StartVisit` sets every counter rather than relying on field defaults, so a mode object on which `Begin` runs a second time does not carry numbers over from the earlier visit. Before `Begin` the summary is simply all zeros, which is harmless because it is a struct and never null.

Characters are counted inside the same two branches that spend them. Deriving them by subtracting the remaining count from a starting count would go wrong if characters are granted or refreshed while the level is open. The shot counter is separate and goes up for every fired ball. If a ball is fired when both counts are zero, neither branch runs, and the summary then reports a shot that cost no character, which is exactly what happened.

For progress I keep the starting value and the highest value reached. Taking the highest means a late or repeated report cannot make the gain shrink, and since the starting value is the first one recorded, the gain never falls below zero. This does rest on `CurrentProgress` being right when the level opens. If a fresh box could begin with a leftover value from a finished one, the gain would read too low. Whatever starts a new box probably resets it, but that still has to be checked.

The best shot needs a mark of where the box stood when the latest ball left. `OnBallFired` stores the progress at that moment, and every later progress report compares against it. In the example the first shot is worth 0.25 and the second 0.125, so the best stays at 0.25, and the third leaves it untouched. The full answer for that visit is three shots, two daily, one extra, 0.375 gained and 0.25 for the best shot.

There is a limit to that attribution. If the player fires again while rubble from the previous shot is still falling, those blocks count towards the newer shot. Tying each block to the ball that caused it would need information that `blockDestroy` does not use here, and for a line on a popup the simple rule is good enough. Blocks that break before any ball is fired count towards the total gain but not towards a best shot, hence the check on the shot counter.

The winning case needs some care. `blockDestroy` forces `CurrentProgress` to 1 when the player has won, even if the percentage itself is a little lower, so I record progress after that override and not before it. Opening at 0.75 and winning with one shot that leaves the percentage at 0.96 therefore gives a gain of 0.25, not 0.21. Today the same visit leaves only the 1 behind.

The win may also be announced before that override has run, since the base class probably decides it while handling the same block. A screen that reads the summary as the win is handled would then see the progress from one block earlier. Recording full progress at the top of the winning branch in `LevelComplete` closes that gap. When `blockDestroy` reports 1 afterwards, the highest value is already 1 and nothing changes. The losing branch needs nothing similar, because shots and characters are counted as each ball is fired.

Existing behaviour stays put. The order of spending, the two decrements and the value written to `CurrentProgress` are the same, and `GetBallUsedForLevel` still returns `ballForLevel`, so the popup's icons are unaffected. The new code only reads the box data and never writes to it. The description at the top of the class gains a sentence, since keeping a summary is now part of this mode's job.

A test should pin down the three-shot example with all five numbers, and the win from 0.75 with a percentage below 1. It should also cover a shot fired with no characters left, a block destroyed before the first shot, and a second `Begin` on the same object starting again from zero. One more check is worth having: a summary taken after the first shot must keep its values when the second one lands.

@@ -2,7 +2,8 @@
  * Game mode for the big break box level, drawing its shots from the player's BigBreakBoxData. Each
  * fired ball spends a daily character before an extra one, and destroyed blocks write goal
  * progress back to that data. On a win, rewards are granted and shown before the game quits; on a
- * loss, a fail popup opens.
+ * loss, a fail popup opens. The mode also keeps a summary of the current visit, which the UI can
+ * ask for: shots fired, characters spent and progress made on the box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
 	BigBreakBoxData breakBoxData;
 	PlayerThrowable ballForLevel;
 	DataGameModeBigBreakBox bigBoxMode;
+
+	/// <summary>
+	/// What the player has done to the box since the level was opened. This is a copy, so ask again
+	/// for newer numbers.
+	/// </summary>
+	public struct VisitSummary
+	{
+		public readonly int ShotsFired;
+		public readonly int DailyCharactersSpent;
+		public readonly int ExtraCharactersSpent;
+		// Both progress values use the scale of the box's saved progress, where 1 is a broken box.
+		public readonly float ProgressGained;
+		public readonly float BestShotProgress;
+
+		public VisitSummary(int shotsFired, int dailySpent, int extraSpent, float progressGained, float bestShotProgress)
+		{
+			ShotsFired = shotsFired;
+			DailyCharactersSpent = dailySpent;
+			ExtraCharactersSpent = extraSpent;
+			ProgressGained = progressGained;
+			BestShotProgress = bestShotProgress;
+		}
+	}
+
+	int visitShotsFired;
+	int visitDailySpent;
+	int visitExtraSpent;
+	float visitStartProgress;
+	float visitProgress;
+	float visitShotStartProgress;
+	float visitBestShotProgress;
 
 	protected override bool UsesScore()
 	{
@@ -39,6 +71,7 @@
 		// through the inventory.
 		var inventoryItem = PlayerInventory.Instance.FindItem(bigBoxMode.BigBreakBoxDataref);
 		breakBoxData = inventoryItem.ItemType.GetComponent<BigBreakBoxData>();
+		StartVisit (breakBoxData.CurrentProgress);
 
 		goalProgress.GameOver = false;
 
@@ -73,12 +106,18 @@
 
 	protected override void OnBallFired( PlayerBall ball, int shotsLeft ) {
 		base.OnBallFired (ball, shotsLeft);
+		// Progress from here on is credited to this shot, until the next one is fired.
+		visitShotsFired++;
+		visitShotStartProgress = visitProgress;
+
 		// Daily characters are spent first, then extra ones.
 		if (breakBoxData.AvailableCharacters > 0) {
 			breakBoxData.AvailableCharacters--;
+			visitDailySpent++;
 		}
 		else if (breakBoxData.AvailableExtraCharacters > 0) {
 			breakBoxData.AvailableExtraCharacters--;
+			visitExtraSpent++;
 		}
 	}
 
@@ -90,6 +129,10 @@
 
 		if( win )
 		{
+			// The win can be announced before the last block's progress is recorded, so the visit
+			// is brought up to a full box here.
+			RecordVisitProgress (1f);
+
 			// Removing before adding keeps repeated wins from registering the handler twice.
 			UIBreakBoxRewards.OnCompleted -= OnRewardsCardComplete;
 			UIBreakBoxRewards.OnCompleted += OnRewardsCardComplete;
@@ -128,6 +171,37 @@
 		return ballForLevel;
 	}
 
+	/// <summary>
+	/// The current visit so far; all zeros before the level begins.
+	/// </summary>
+	public VisitSummary GetVisitSummary()
+	{
+		return new VisitSummary (visitShotsFired, visitDailySpent, visitExtraSpent,
+			visitProgress - visitStartProgress, visitBestShotProgress);
+	}
+
+	void StartVisit(float startProgress)
+	{
+		visitShotsFired = 0;
+		visitDailySpent = 0;
+		visitExtraSpent = 0;
+		visitStartProgress = startProgress;
+		visitProgress = startProgress;
+		visitShotStartProgress = startProgress;
+		visitBestShotProgress = 0f;
+	}
+
+	void RecordVisitProgress(float progress)
+	{
+		// Only the highest value counts, so a late or repeated report cannot shrink the gain.
+		visitProgress = Mathf.Max (visitProgress, progress);
+
+		// Blocks that break before the first shot belong to no shot.
+		if (visitShotsFired > 0) {
+			visitBestShotProgress = Mathf.Max (visitBestShotProgress, visitProgress - visitShotStartProgress);
+		}
+	}
+
 	protected override void blockDestroy(DestructibleStructure.Block block, bool zoneDestroyed)
 	{
 		base.blockDestroy (block, zoneDestroyed);
@@ -137,5 +211,7 @@
 		breakBoxData.CurrentProgress = GetGameGoalProgress().progressTowardGoalPercentage;
 		if (GetGameGoalProgress().playerWon)
 			breakBoxData.CurrentProgress = 1;
+
+		RecordVisitProgress (breakBoxData.CurrentProgress);
 	}
 }
